The tests check saving and resuming only in separate halves. The Back test reads the prefs it writes, and the Resume and Completion tests build their own prefs strings by hand. Nothing checks that progress saved by Back is what a later open or a fresh launch replays. Nothing checks that continuing after a resume saves the new counts, or that a picked colour survives a restart. A mismatch between the saving side and the replaying side would go unnoticed. I want a full save, reopen and relaunch journey covered, and the hand-built progress prefs written one consistent way.

Saving and resuming are each covered, but never joined. Back_saves_progress_and_thumbnail_and_shows_the_interstitial taps one block, clicks Back, and checks that the pref "0" reads "3-1,0,0,0:4-0,0,0,0" and p0 reads "12.5". Resume_yes_replays_saved_progress_and_no_clears_it works the other way round. It starts from a hand-written prefs string, "int isNewTemplate=1\nfloat p0=50\nstring 0=0-1,1,1,1:4-0,0,0,0", and checks what the replay shows. Completion_screen_shares_saves_to_gallery_and_rates does the same with its own literal.

The format is therefore asserted twice, once by the writer and once by a reader fed text written for the test. That text is only as good as the test author's copy of the format. If Back wrote something the replay misread, both tests could still pass.

The relaunch path has the same gap. Launch_restores_settings_and_saved_thumbnails reuses a data folder through the third Session argument. It checks music, long press and the thumbnail, but not that the progress pref is still there for the new launch. Palette_selects_then_picks_saves_and_resets_a_colour checks that Done stores C0-0. No test then reopens the picture to see that colour again.

The main addition is one journey test. It opens model 0, selects number 1, taps blocks 0 and 1 of row 0, and clicks Back. Under the existing rules that stores "2-1,1,0,0:4-0,0,0,0": two left in row 0 with the first two flags set, and row 1 untouched. Two of eight blocks gives p0 of "25". Back ends on the List, so running Slot0 again should bring up the resume panel with the model hidden, as the Resume test already shows for hand-built prefs.

After Yes and eight frames, which is what the Resume test needs to replay four blocks, blocks 0 and 1 of row 0 should carry the color tag. Block 2 of row 0 should not, and block 0 of row 1 should still be empty. Palette 0 should still read "1" rather than Check, since the row is not done.

I also want the score to line up. After selecting number 1, "show Controls/Score" should print Coloured 2 of Total 4, in the same format the Palette test asserts for zero. This assumes a resumed picture starts with no number selected, as a fresh one does. I think that is probably so, because the resume replay sets tags rather than clicking palette buttons.

Then the test keeps going. It taps blocks 2 and 3 of row 0 to finish number 1. It clicks palette 1 twice, the first click selecting it and the second opening the picker. The Colouring test shows that after finishing number 1, one click on palette 1 selects it. The test picks #00FF00, clicks Done, taps block 0 of row 1, and clicks Back again. The stored progress should become "0-1,1,1,1:3-1,0,0,0". Five of eight gives p0 "62.5", and C0-1 should read "0.00,1.00,0.00", the same two-decimal form the Palette test pins for C0-0. The List slot should still show the saved thumbnail sprite, which proves the second save did not disturb it.

Last, a new Session over the same data folder goes Play, Slot0, Yes. I give the replay twenty frames, as the Completion test does for eight blocks, so five blocks have room. Block 0 of row 1 should show "2 [color] material #00FF00". That follows the Resume test, where a coloured block's material carries its palette's colour, so the green has crossed the restart. Block 1 of row 1 should still be empty. Palette 0 should read Check and palette 1 should read "2". The palette listing should contain "1 #00FF00", and Share should still be hidden because the picture is unfinished.

A final Back from the relaunched session should leave the pref unchanged, since nothing new was coloured. That guards against a resume that saves back a degraded copy.

I am not asserting what an uncoloured block of a row with a stored colour looks like. Picking a colour recolours the row's material at once, so that block might show green or the default grey. Its tag is the only thing I can be sure of.

For the hand-built prefs, I add a small helper next to Game. It takes the progress rows and the percentage and returns "int isNewTemplate=1\nfloat p0=…\nstring 0=…". The Resume and Completion tests use it in place of their literals, so the prefs shape that mirrors what Back leaves lives in one spot.

The percentage is a string parameter, not a float. A float would format under the current culture and could turn 12.5 into "12,5", breaking the pref line. With strings, "50" and "100" come out exactly as the literals had them. The Resume test's "saved" stops being a const because it now comes from a call. The later "saved + \"\\nstring C0-1=…\"" concatenation still works unchanged, and the comment above it about rows, colons and dashes stays true.

I also sharpen the launch test. After the relaunch, the pref "0" and p0 should still be "3-1,0,0,0:4-0,0,0,0" and "12.5". That session clicked palette 0 and tapped block 0 of row 0 before Back, exactly as the Back test does, so the values carry over. The file's opening comment lists the helpers, so it gains a mention of the new one to stay accurate.

I considered building the journey from the Palette test, with Back and reopen right after Done. But with no blocks coloured I cannot be sure Back stores progress or shows the resume panel. Colouring first keeps every step on behaviour the other tests already show. No existing assertion is dropped or loosened. The refactored literals produce the same strings character for character.

@@ -2,8 +2,9 @@
  * Drives the game through Session, which replays text commands such as click, tap, drag, key,
  * frames, show and color and returns what they print. Each test checks that output, prefs read
  * with Pref, objects found by path with Find and Get, and files written under the session's data
- * folder. The helpers build the commands: Game opens model 0 from the List, B names a block by row
- * and index, and Tap and Cmd turn several taps into separate command lines. Static state such as
+ * folder. The helpers build the commands: Game opens model 0 from the List, Saved writes the prefs
+ * of a picture left part way, B names a block by row and index, and Tap and Cmd turn several taps
+ * into separate command lines. Static state such as
  * GlobalValues, MostUsedMethod.Instance and Host.playing is read directly.
  */
 using System.IO;
@@ -30,6 +31,12 @@
         s.Run("click Canvas/Play", Slot0);
         return s;
     }
+
+    /// <summary>
+    /// Prefs for model 0 as Back leaves them: isNewTemplate set, the percentage done as p0 and the
+    /// progress rows as "0". The percentage is text so it is written exactly, whatever the culture.
+    /// </summary>
+    internal static string Saved(string progress, string percent) => $"int isNewTemplate=1\nfloat p0={percent}\nstring 0={progress}";
 
     internal static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
 
@@ -66,6 +73,8 @@
         Assert.Contains("sound: Background unmuted", s.output);
         Assert.True(s.Get<Toggle>("Canvas/SettingPanel/Music").isOn && s.Get<Toggle>("Canvas/SettingPanel/LongPress").isOn);
         Assert.NotNull(s.Find("Music"));
+        // The progress Back stored in the first session is still there for the new launch.
+        Assert.Equal(("3-1,0,0,0:4-0,0,0,0", "12.5"), (s.Pref("0"), s.Pref("p0")));
         // Slot 0 now uses the saved thumbnail file while slot 39 keeps its resource image.
         Assert.Equal("0.jpg", GlobalValues.images[0].name);
         Assert.Equal("Images/39", GlobalValues.images[39].name);
@@ -165,7 +174,7 @@
     {
         // Progress "0" holds rows split by colons, each a count of blocks left, a dash and a flag
         // per block; 4 of 8 blocks done matches p0 of 50.
-        const string saved = "int isNewTemplate=1\nfloat p0=50\nstring 0=0-1,1,1,1:4-0,0,0,0";
+        string saved = Saved("0-1,1,1,1:4-0,0,0,0", "50");
         var s = Game(saved);
         Assert.True(s.Find("ResumeCanvas/ResumePanel").activeSelf);
         Assert.False(s.Find("character/#0").activeSelf || s.Find("Controls").activeSelf);
@@ -271,11 +280,57 @@
     }
 
     [Fact]
+    public void Progress_and_colours_saved_by_Back_resume_after_reopening_and_relaunching()
+    {
+        var s = Game();
+        // Two of row 0's blocks coloured and Back: 2 left in row 0, p0 25, and the next open of
+        // slot 0 asks to resume with the model hidden.
+        s.Run(Cmd("click Controls/Palette/#0", Tap(0, 0, 1), "click Controls/Back"));
+        Assert.Equal(("2-1,1,0,0:4-0,0,0,0", "25"), (s.Pref("0"), s.Pref("p0")));
+        s.Run(Slot0);
+        Assert.True(s.Find("ResumeCanvas/ResumePanel").activeSelf);
+        Assert.False(s.Find("character/#0").activeSelf);
+
+        // Yes replays exactly the two saved blocks; the rest of row 0 and all of row 1 stay
+        // uncoloured, palette 0 keeps its number and number 1 scores 2 of its 4 blocks.
+        s.Run("click ResumeCanvas/ResumePanel/Yes", "frames 8");
+        Assert.Equal(("color", "color"), (s.Find(B(0, 0)).tag, s.Find(B(0, 1)).tag));
+        Assert.NotEqual("color", s.Find(B(0, 2)).tag);
+        Assert.Equal("empty", s.Find(B(1, 0)).tag);
+        Assert.Equal("1", s.Get<Text>("Controls/Palette/#0/Text").text);
+        s.Run("click Controls/Palette/#0");
+        Assert.Equal("Score\n  Coloured \"2\"\n  Total \"4\"", s.Run("show Controls/Score"));
+
+        // Finishing row 0 and colouring one block of row 1 in a picked green saves the new counts,
+        // p0 62.5 for 5 of 8 blocks and the colour as C0-1, and keeps the thumbnail in the List.
+        s.Run(Cmd(Tap(0, 2, 3), "click Controls/Palette/#1", "click Controls/Palette/#1", "color " + Picker + "Picker #00FF00",
+            "click " + Picker + "Done", Tap(1, 0), "click Controls/Back"));
+        Assert.Equal(("0-1,1,1,1:3-1,0,0,0", "62.5", "0.00,1.00,0.00"), (s.Pref("0"), s.Pref("p0"), s.Pref("C0-1")));
+        Assert.Equal("Slot #FFFFFF sprite=0.jpg", s.Run("show Canvas/Scroller/#0/#1"));
+
+        // A new launch over the same data folder resumes that state: row 0 done, one green block
+        // in row 1 and the picked green back on palette 1, with the picture still unfinished.
+        var next = new Session(null, null, s.data);
+        next.Run("click Canvas/Play", Slot0);
+        Assert.True(next.Find("ResumeCanvas/ResumePanel").activeSelf);
+        next.Run("click ResumeCanvas/ResumePanel/Yes", "frames 20");
+        Assert.Equal("2 [color] material #00FF00", next.Run("show " + B(1, 0)));
+        Assert.Equal("empty", next.Find(B(1, 1)).tag);
+        Assert.Equal((Check, "2"), (next.Get<Text>("Controls/Palette/#0/Text").text, next.Get<Text>("Controls/Palette/#1/Text").text));
+        Assert.Contains("1 #00FF00", next.Run("show Controls/Palette"));
+        Assert.False(next.Find("Complete/Share").activeSelf);
+
+        // Leaving again without colouring anything stores the same progress and percentage.
+        Assert.EndsWith("scene: List", next.Run("click Controls/Back"));
+        Assert.Equal(("0-1,1,1,1:3-1,0,0,0", "62.5"), (next.Pref("0"), next.Pref("p0")));
+    }
+
+    [Fact]
     public void Completion_screen_shares_saves_to_gallery_and_rates()
     {
         // A saved finished picture, both rows at 0 left and p0 at 100, replayed over twenty frames
         // into the completion screen.
-        var s = Game("int isNewTemplate=1\nfloat p0=100\nstring 0=0-1,1,1,1:0-1,1,1,1");
+        var s = Game(Saved("0-1,1,1,1:0-1,1,1,1", "100"));
         s.Run("click ResumeCanvas/ResumePanel/Yes", "frames 20", "click Complete/FireCrackers/Rating/Later");
         Assert.False(s.Find("Complete/FireCrackers").activeSelf);
         // After Later hides the fireworks, Share shows them again with Download; the shared
